Dragging a lobby character turns it by a fixed angle per pixel, so the same finger movement spins it much further on a high-resolution screen. Let a view opt in to turning by share of screen width instead. Views that do not opt in must turn exactly as today.

RotateDelta adds -delta.x * 0.5f to the slot's rotateY, then rebuilds the local rotation around Y from it. The factor is half a degree per pixel whatever the screen is. The delta is probably a raw drag in screen pixels, so a swipe over the same share of a display covers twice as many pixels on a screen twice as wide and turns the model twice as far.

I want the view to hold a reference width in pixels: the width at which half a degree per pixel feels right. The factor is then multiplied by that width divided by Screen.width. A plain sensitivity number in the inspector would be simpler, but it would only move the feel up or down on every device and leave the difference between them. I read the width on each drag instead of storing it once, because orientation or resolution can change while the view is alive, and one division per drag event costs nothing noticeable.

Take a reference of 1280. On a 1280-wide screen a delta.x of 40 turns rotateY by -20 both before and after. On a 2560-wide screen the same swipe arrives as 80, which today gives -40; with the option the factor becomes 0.25 and the result is -20 again. The field defaults to 0, which means off, and a negative value is treated the same way, so existing scenes and prefabs keep 0.5 and their current feel. The reference is a float, so the division by the integer Screen.width does not truncate.

The comment about half a degree per pixel has to state the condition, since it no longer holds for every view. Only the turn changes; the rotation is still applied around Y alone, and I leave vertical panning out of this. A test should pin that a reference of 0 yields -20 for a delta.x of 40, and that a reference of twice the current screen width yields -40 for the same delta.

@@ -129,6 +129,13 @@
     /// layer.
     /// </summary>
     public int layer = -1;
+
+    /// <summary>
+    /// Screen width in pixels at which a drag turns the character half a degree per pixel. Other
+    /// widths scale the turn, so a drag over the same share of the screen gives the same angle.
+    /// 0 or below keeps half a degree per pixel on every screen.
+    /// </summary>
+    public float rotateReferenceWidth = 0f;
 	#endregion
 
 	#region Start
@@ -1034,9 +1041,14 @@
 		if (null == data.characterObj_)
 			return;
 
-        // Half a degree per pixel: a drag with delta.x of 40 turns rotateY by -20. The rotation
-        // set below is around Y only, dropping rotateX and rotateZ.
-        data.rotateY += -delta.x * 0.5f;
+        // Half a degree per pixel unless a reference width is set: a drag with delta.x of 40 turns
+        // rotateY by -20. With a reference of 1280 on a screen 2560 wide it turns by -10.
+        float degreesPerPixel = 0.5f;
+        if (rotateReferenceWidth > 0f)
+            degreesPerPixel *= rotateReferenceWidth / Screen.width;
+
+        // The rotation set below is around Y only, dropping rotateX and rotateZ.
+        data.rotateY += -delta.x * degreesPerPixel;
 		data.characterObj_.transform.localRotation = Quaternion.AngleAxis(data.rotateY, Vector3.up);
 		
 		if(Lock) return;
